Building a magic weapon or armor hangs when the mod table has nothing that fits the roll. If a chance row asks for a first or second special from a table that has no mod of the item's subtype, the mod search never ends and the shop freezes. Such a data gap should fail quickly, with an error that names the missing subtype and table.

In the MagicArms constructor, each special ability comes from a do/while loop. The loop keeps calling _masterArmsModList.GenerateRandomEntry() until the drawn mod's ComponentSubtype equals ArmsSubtype and its ComponentPlusEquivalentTable equals chanceItem.FirstSpecial, or SecondSpecial for the second loop. The only exit is a draw that matches. If the mod file has no row for that subtype and table, the loop spins forever. The same happens if every matching row has a random weight of 0, which TryParse also gives for a non-numeric weight. The chance and mod files are edited separately, so this is an easy mistake to make. ShopTools probably builds these items on the UI thread when a modular item is rolled, so the whole form would lock up with no message.

The right fix would ask the collection whether a matching mod exists before drawing. But the constructor only uses GenerateRandomEntry on the WeightedCollection. Tests also replace the static lists with hand-built collections. So I don't want to rely on any other member of that class. A limit on draws needs nothing new. I am adding one local const, maxModDraws = 10000, and a counter. Each loop checks the counter before every draw and throws InvalidOperationException once the limit is passed. The message names the subtype, the table number and FullItemName, so whoever edits the data files can see exactly which row is missing. I considered quietly leaving out the mod instead. That would sell an item whose name and price disagree with the chance row it came from, and it would hide the broken data, so I am throwing.

The counter has to go back to zero before the second search. Otherwise a slow first search would use up part of the second search's budget. A matching mod that exists but is very rare could in theory fail 10,000 draws in a row. With any sensible weights that chance is negligible, and the comment states the limit. When a match exists, the loop conditions and the chosen mods are unchanged, so names, prices and the order of random draws are the same as before.

Two examples. First, take a type row with subtype "Ranged", name "Longbow", and a chance row whose FirstSpecial is 2, while the mod file has Ranged mods only in table 1. Today the constructor never returns. With the new lines it throws after 10,000 draws, with the message "No mod with subtype 'Ranged' and table 2 could be drawn for Longbow." Second, take a Melee longsword with FirstSpecial 1 and a Melee table-1 mod in the list. It still gets that mod on the first matching draw and costs exactly what it costs today.

A test should set _masterArmsModList to a collection with no mod of the weapon's subtype at the requested table. It should then assert that constructing a MagicArms throws InvalidOperationException rather than hanging. A second case should give the first special a valid mod and leave the second special unmatched, to show that the second search fails on its own. The existing sword and shirt tests should pass unchanged.

@@ -370,11 +370,19 @@
 
             // The first mod must share the base item's subtype and come from table FirstSpecial,
             // e.g. FirstSpecial 1 on a "Melee" type accepts only Melee mods from table 1.
+            // Each mod search gives up after maxModDraws draws, so a subtype/table pair with no
+            // drawable mod throws InvalidOperationException instead of looping forever.
+            const int maxModDraws = 10000;
+            int modDraws = 0;
             if (chanceItem.FirstSpecial > 0)
             {
                 ArmsMod modItem = new ArmsMod();
                 do
                 {
+                    if (++modDraws > maxModDraws)
+                        throw new InvalidOperationException(
+                            "No mod with subtype '" + ArmsSubtype + "' and table " +
+                            chanceItem.FirstSpecial + " could be drawn for " + FullItemName + ".");
                     modItem = (ArmsMod)_masterArmsModList.GenerateRandomEntry();
                     modSubtype = modItem.ComponentSubtype;
                     modPlus = modItem.ComponentPlusEquivalentTable;
@@ -392,11 +400,16 @@
 
             modSubtype = "";
             modPlus = 0;
+            modDraws = 0;
             if (chanceItem.SecondSpecial > 0)
             {
                 ArmsMod modItem = new ArmsMod();
                 do
                 {
+                    if (++modDraws > maxModDraws)
+                        throw new InvalidOperationException(
+                            "No mod with subtype '" + ArmsSubtype + "' and table " +
+                            chanceItem.SecondSpecial + " could be drawn for " + FullItemName + ".");
                     modItem = (ArmsMod)_masterArmsModList.GenerateRandomEntry();
                     modSubtype = modItem.ComponentSubtype;
                     modPlus = modItem.ComponentPlusEquivalentTable;
